The temporary test folder is supposed to clean up after itself, but it often can't. If a test leaves a read-only file in it, deleting the folder on Windows throws an access error from `Dispose`. Inside a `using` block, that error replaces the test's real failure. A handle that is still closing, for example from a log writer, makes the delete fail once and leaves the folder behind for good. Cleanup should get past both cases and should never throw.

Today `TempDir.Dispose` makes one call, `Directory.Delete(Dir, true)`, inside a try that catches only `IOException`. That leaves two gaps. On Windows, a recursive delete that meets a file with the read-only attribute throws `UnauthorizedAccessException`, not `IOException`, so the exception escapes `Dispose`. The other gap is a short-lived lock. A writer the code under test has only just closed, or a scanner briefly holding a new file, makes the delete throw `IOException`. That is swallowed, but nothing tries again, so the folder stays in the temp directory.

The escaping exception is the worse problem. The tests use the class as `using (var tmp = new TempDir())`. If an assertion fails inside the block and `Dispose` then throws, the assertion failure is lost and the test report shows an access error from cleanup. Take a config test that writes `config.json` under `tmp.Dir`, marks it read-only to check that saving fails gracefully, and then fails an `Assert.Equal`. Today the run reports `UnauthorizedAccessException` from `Directory.Delete` instead of the assertion. After the fix, the read-only attribute is cleared first, the folder is deleted, and the assertion failure is what gets reported.

I considered catching `UnauthorizedAccessException` next to `IOException` and stopping there. That would keep `Dispose` from throwing, but it would still leave every folder that held a read-only file on disk. The header comment promises a folder "that removes itself", so the better fix is to make removal succeed. Before each delete I walk every entry under `Dir` with `Directory.GetFileSystemEntries(..., SearchOption.AllDirectories)` and clear `FileAttributes.ReadOnly` wherever it is set. `File.GetAttributes` and `File.SetAttributes` work for directories as well as files. On Linux and macOS, deletion ignores that attribute, so clearing it does no harm there.

For the transient case, I retry the whole clear-and-delete step a small, fixed number of times, five, with a 50 ms `Thread.Sleep` after each failed attempt, the last one included. That needs `using System.Threading;`. Both exception types are caught on every attempt. If the last attempt fails, the loop simply ends. A leaked temp folder is acceptable, but an exception from `Dispose` is not. The attribute walk sits inside the same try, because enumeration can also hit a file that vanishes or is locked mid-walk.

There is one edge case to handle. A test may delete `tmp.Dir` itself. Today that raises `DirectoryNotFoundException`, a subclass of `IOException`, which is silently caught. With retries, the same case would sleep through every attempt for nothing, so each attempt first checks `Directory.Exists(Dir)` and returns at once if the folder is gone. In the normal case, with a writable folder and no locks, the first attempt deletes everything and returns, so the cost is one directory walk. `Dir`, the constructor and `Write` stay as they are, so all existing uses behave as before. I also extend the header comment so it states what cleanup now guarantees.

A test that would pin this down: inside a `TempDir`, write a file with `Write`, mark it read-only, dispose, and assert that `Directory.Exists(tmp.Dir)` is false and that `Dispose` did not throw. A second test deletes `tmp.Dir` by hand and checks that `Dispose` returns quietly.

@@ -1,11 +1,13 @@
 /*
- * Shared test data: generated 5m and 1m bars in ET, a temporary folder that removes itself, and
- * the invariant culture for every test (the prompt texts format numbers in the current culture).
+ * Shared test data: generated 5m and 1m bars in ET, a temporary folder that removes itself (read-only
+ * files and briefly held handles included) and never throws while doing so, and the invariant culture
+ * for every test (the prompt texts format numbers in the current culture).
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using TelteRio.Core;
 
 namespace TelteRio.Tests
@@ -53,6 +55,33 @@
             Directory.CreateDirectory(Path.GetDirectoryName(p));
             File.WriteAllLines(p, lines);
         }
-        public void Dispose() { try { Directory.Delete(Dir, true); } catch (IOException) { } }
+        // Read-only entries are made writable first (Windows refuses to delete them otherwise), and a delete
+        // that fails on a handle still closing is retried; a folder that will not go is left, never thrown on,
+        // so a failing test keeps its own exception.
+        public void Dispose()
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(Dir)) return;
+                    ClearReadOnly(Dir);
+                    Directory.Delete(Dir, true);
+                    return;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                Thread.Sleep(50);
+            }
+        }
+
+        static void ClearReadOnly(string dir)
+        {
+            foreach (string p in Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories))
+            {
+                var a = File.GetAttributes(p);
+                if ((a & FileAttributes.ReadOnly) != 0) File.SetAttributes(p, a & ~FileAttributes.ReadOnly);
+            }
+        }
     }
 }
